The grading tests prove too little. The pad is graded at one typed fill slope only, its surface is measured at a single point off one side, and a stray vertex on the daylight line would go unnoticed. On the refusal side only a zero cut slope is tried, and nothing checks that a refused run leaves the drawing as it was. We want the pad case to hold for several typed slopes, on every side and corner, and the refusals to cover both slopes, zero and negative, with nothing left behind.

The pad test types one value, 2,0, into the fill box and expects the daylight line 3 m out. That is one point on the relation between slope and reach. If the form ignored the box and happened to use the same ratio, or if the arithmetic were right only for that ratio, the test would still pass. The value under test is also written into the expected corners as literals, so no other slope can be tried without copying the whole scenario.

The arithmetic behind the case is simple. The pad is at 102 and the ground at 100, so the slope always falls 2 m, and the horizontal part is 3 as the comment states. The reach is therefore 2 × 3 divided by the typed figure. Typing 2,0 gives 3 m, typing 1,5 gives 4 m, and typing 3 gives 2 m. The second keeps a real fraction after the decimal comma, which 2,0 does not, and the third has no separator at all. I make the typed text and the reach the parameters of the test and keep the route through the form, because parsing the text is part of what the test is for.

Calling the engine directly for the extra slopes would be shorter, since the refusal test already does that. It would skip the text box, though, and I would have to settle how the engine's single slope number relates to the H:V pair of the form. The typed route needs no such assumption. Each case begins with OpenDrawing, so I expect a fresh drawing every time and the first entry of the surface list to be the ground again. That is probably what the call does, and it is worth confirming on the first run.

The daylight check has a gap of its own. It asks that four corners appear among the points, but says nothing about the other points. With a reach of 3, a stray vertex at (-4, 2.5, 100) passes today as long as the corners are there too. Because the corners are sharp, every vertex should sit the same distance outside the pad, taking the larger of the x and y overshoot. A small helper, OutsidePad, gives that distance. For the stray vertex it gives 4, which falls outside the range around 3, and for the corner (13, 8) it gives exactly 3. I hold each vertex to ground level with the same 0.01 tolerance as the corner check.

The surface check is thinner still: one height, 101 at (-1.5, 2.5). A wrong face on the opposite side, say 100.4 at (11.5, 2.5), goes unseen, and so does a corner where two faces fail to meet properly. I sample a quarter, half and three quarters of the way out, off all four sides and along all four corner diagonals. Whatever the reach, the expected heights are 101.5, 101 and 100.5, because the fall is always 2 m. The old sample point is still there: it is the halfway point off the left side when the reach is 3.

I stay strictly between the pad edge and the daylight line. A sample exactly on the outer boundary would depend on how the surface lookup treats its own edge, and that is not what this case is about.

The refusal test tries a cut slope of 0 with a fill slope of 0.5 and nothing else. The expected message speaks of slopes in the plural and of being greater than zero, so a zero fill slope and negative values on either side belong to the same rule. I run four pairs: (0, 0.5), (0.5, 0), (-1, 0.5) and (1, -0.5). No side is chosen in any of them, so each one also pins that slopes are checked before the side. Today a guard that looked only at the cut slope would pass.

After the loop both slopes have to be valid again before the side check, otherwise the last negative fill slope would raise the argument error instead. So I set the fill slope as well as the cut slope there, back to 1 and 0.5, which is the pair that the side refusal runs with today.

A refusal should also be clean. I count the entities in the current space and the surfaces before the first refused run, and compare both after the last one. Counting once at the end is enough to catch a half-built daylight line or an empty surface from any of the five runs. I expect the engine to refuse before it draws anything, or to roll back, and a failure here would point to a real fault rather than to the test.

@@ -1,8 +1,9 @@
 /*
  * Runs the sharp-corner grading end to end through the typed command line and the surface analysis
  * form, then calls its engine directly to check what it refuses. The first test grades a pad out
- * to a flat ground TIN and measures both the daylight line and the new grading surface. The second
- * feeds it invalid slopes and an open line with no chosen side.
+ * to a flat ground TIN at several typed fill slopes and measures the daylight line and the new
+ * grading surface on every side and corner. The second feeds it invalid slopes and an open line
+ * with no chosen side, and checks that the refused runs leave nothing in the drawing.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,11 +17,20 @@
     [Collection("host")]
     public class GradingTests
     {
-        [Fact]
-        public void SharpCornerGradingOfAPadDaylightsOnTheGroundAtTheFillSlope()
+        // How far a point lies outside the 10 x 5 pad, measured square to its sides; with sharp
+        // corners this is the same all along the daylight line.
+        private static double OutsidePad(double x, double y)
+            => System.Math.Max(System.Math.Max(-x, x - 10), System.Math.Max(-y, y - 5));
+
+        [Theory]
+        [InlineData("2,0", 3.0)]
+        [InlineData("1,5", 4.0)]
+        [InlineData("3", 2.0)]
+        public void SharpCornerGradingOfAPadDaylightsOnTheGroundAtTheFillSlope(string typedFill, double reach)
         {
             StandIn.Host.OpenDrawing();
-            // A 10 x 5 pad at 102 on flat ground at 100; fill 3H:2V (2 typed with a decimal comma) reaches the ground 3 m out.
+            // A 10 x 5 pad at 102 on flat ground at 100; fill 3H:2V (2 typed with a decimal comma) reaches the ground 3 m out,
+            // 3H:1.5V 4 m out and 3H:3V 2 m out.
             string s = HostSession.Type("TINSURFACE", "EG-GRD", "-100,-100,100", "200,-100,100", "200,200,100", "-100,200,100", "50,50,100", "",
                 "PLINE", "0,0,102", "10,0,102", "10,5,102", "0,5,102", "C");
             // 16 is the length of "Polyline handle=", so the rest of the output is the new
@@ -34,7 +44,7 @@
 
             // The ribbon's command opens the surface analysis only behind the licence gate: the form itself is opened here.
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(new _valmeTia.YuzeyAnaliz());
-            string output = HostSession.Type("click Köşeli Grading", fl, "select ComboBox#2 0", "set TextBox#3 2,0", "click OLUŞTUR", "OK", "close", "close");
+            string output = HostSession.Type("click Köşeli Grading", fl, "select ComboBox#2 0", "set TextBox#3 " + typedFill, "click OLUŞTUR", "OK", "close", "close");
             Assert.Contains("Araziye keskin köşeli grading oluşturuldu", output);
 
             var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -44,16 +54,28 @@
             var daylight = ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<FeatureLine>()
                 .Where(x => x.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints).Count > 2).Last();
             var points = daylight.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints).Cast<Point3d>().ToList();
-            // Each pad corner moves 3 m out on both axes: (0,0)..(10,5) becomes (-3,-3)..(13,8),
-            // all at ground level 100.
-            foreach (var corner in new[] { new Point3d(-3, -3, 100), new Point3d(13, -3, 100), new Point3d(13, 8, 100), new Point3d(-3, 8, 100) })
+            // Each pad corner moves out by the reach on both axes, all at ground level 100: with
+            // 3 m, (0,0)..(10,5) becomes (-3,-3)..(13,8).
+            foreach (var corner in new[] { new Point3d(-reach, -reach, 100), new Point3d(10 + reach, -reach, 100), new Point3d(10 + reach, 5 + reach, 100), new Point3d(-reach, 5 + reach, 100) })
                 Assert.Contains(points, p => p.DistanceTo(corner) < 0.01);
+            // Any vertex between the corners stays on the same outline and on the ground.
+            Assert.All(points, p =>
+            {
+                Assert.InRange(OutsidePad(p.X, p.Y), reach - 0.01, reach + 0.01);
+                Assert.InRange(p.Z, 99.99, 100.01);
+            });
 
             var grading = CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().Where(id => !surfaces.Contains(id))
                 .Select(id => (TinSurface)id.GetObject(OpenMode.ForRead)).First(t => t.Name == "PELNEVIO_GRADING_PAD_ARAZI");
-            // At x = -1.5, halfway down the 3 m fill slope from the pad edge, the height is 102 -
-            // 1.5 × 2/3 = 101.
-            Assert.Equal(101.0, grading.FindElevationAtXY(-1.5, 2.5), 3);
+            // The slope falls 2 m over the reach: a quarter, half and three quarters of the way out
+            // the height is 101.5, 101 and 100.5, off every side and along every corner diagonal.
+            foreach (double part in new[] { 0.25, 0.5, 0.75 })
+            {
+                double d = reach * part, height = 102 - 2 * part;
+                foreach (var at in new[] { new Point3d(-d, 2.5, height), new Point3d(10 + d, 2.5, height), new Point3d(5, -d, height), new Point3d(5, 5 + d, height),
+                    new Point3d(-d, -d, height), new Point3d(10 + d, -d, height), new Point3d(10 + d, 5 + d, height), new Point3d(-d, 5 + d, height) })
+                    Assert.Equal(at.Z, grading.FindElevationAtXY(at.X, at.Y), 3);
+            }
         }
     
         [Fact]
@@ -69,14 +91,25 @@
             db.TryGetObjectId(new Handle(long.Parse(f.Substring(f.IndexOf("handle=") + 7).Trim(), System.Globalization.NumberStyles.HexNumber)), out flId);
             surfaceId = CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().First(id => ((TinSurface)id.GetObject(OpenMode.ForRead)).Name == "EG-RULE");
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            var options = new _valmeTia.KoseliGradingOptions { SourceFeatureLineId = flId, TargetSurfaceId = surfaceId, CutSlope = 0, FillSlope = 0.5 };
-            // Slopes are checked first: although no side is chosen either, a zero cut slope still
-            // gives the argument error.
-            var flat = Assert.Throws<System.ArgumentException>(() => _valmeTia.KoseliGradingEngine.Run(doc, options));
-            Assert.Contains("eğimleri sıfırdan büyük", flat.Message);
+            var options = new _valmeTia.KoseliGradingOptions { SourceFeatureLineId = flId, TargetSurfaceId = surfaceId };
+            // Counted before the first refusal, to show afterwards that none of them drew anything.
+            int entities = ((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count();
+            int surfaces = CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().Count();
+            // Slopes are checked first: although no side is chosen either, a zero or negative cut
+            // or fill slope still gives the argument error.
+            foreach (var slopes in new[] { new[] { 0, 0.5 }, new[] { 0.5, 0 }, new[] { -1, 0.5 }, new[] { 1, -0.5 } })
+            {
+                options.CutSlope = slopes[0];
+                options.FillSlope = slopes[1];
+                var flat = Assert.Throws<System.ArgumentException>(() => _valmeTia.KoseliGradingEngine.Run(doc, options));
+                Assert.Contains("eğimleri sıfırdan büyük", flat.Message);
+            }
             options.CutSlope = 1;
+            options.FillSlope = 0.5;
             var side = Assert.Throws<System.InvalidOperationException>(() => _valmeTia.KoseliGradingEngine.Run(doc, options));
             Assert.Contains("şev tarafı seçilmedi", side.Message);
+            Assert.Equal(entities, ((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count());
+            Assert.Equal(surfaces, CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().Count());
         }
     }
 }
